The filling timeout check stops a job only when the timeouts of all channels together pass the configured maximum, so one channel that keeps timing out can run on for a long time. Whoever creates the operation should be able to give an optional limit for a single channel. Exceeding it should stop the job with the same alert. A negative limit should be rejected. Without a limit, nothing changes.

DoWork already asks the print manager for two numbers once the reservoir check lets it through: the count for the faulty channel and the count across all channels. Only the second is compared with anything. The first goes into channelFillingTimeouts and is then ignored, so the decision cannot tell six channels with one timeout each from one channel with six. The second pattern probably points at a single bad printhead or supply line, and that is the case worth stopping early.

The natural home for the limit would be the configuration object, next to MaxFillingTimeouts. But that is an interface with implementations elsewhere, and probably stored settings behind it, so a new member there would reach well beyond this operation. An optional last constructor argument keeps the feature local. The operation factory constructs this class with four positional arguments, which still compiles and leaves the limit null. A factory that wants the limit can pass it later, and moving the value into the configuration remains possible.

I compare strictly greater, as the existing total check does, so both limits read the same way. Take MaxFillingTimeouts 10, a faulty channel with 3 timeouts and a total of 3. Today 3 > 10 is false, no event is raised and the job carries on. With a channel limit of 2, 3 > 2 is true, so the threshold event is raised and DoWork returns false. If the channel has 2 timeouts and the total is 5, neither comparison holds and the job continues. With a null limit the lifted comparison is always false, which leaves only the total check, exactly as now.

A limit of zero is meaningful: the first counted timeout on the channel stops the job. A negative limit would trip even at a count of zero, which can only be a mistake, so the constructor throws ArgumentOutOfRangeException for it after the existing null checks. A channel limit at or above MaxFillingTimeouts has no practical effect, assuming the total includes the channel's own count; that is harmless, so I do not reject it. The new check stays behind the same reservoir condition as the total, because it answers the same question and should not fire when that condition skips the counts.

I reuse the existing threshold alert, since a separate code would have to be defined outside this class. As the alert alone does not say which limit tripped, a debug message names the channel, its count and its limit. Tests should pin down a channel count equal to the limit and one above it with the total well under its maximum, the total still stopping the job when the channel is under its limit, the four-argument construction ignoring a high channel count, and the rejection of a negative limit.

@@ -2,8 +2,9 @@
  * Decides whether a filling timeout on one printhead channel should stop the job. Initialize turns
  * the error code into an id, which is then used as the channel index. DoWork checks the reservoirs
  * of that channel and its neighbours. When that check passes, it compares the all-channel
- * filling-timeout count with the configured maximum and, if the maximum is exceeded, raises the
- * threshold event and returns false. Any exception is logged and returns false.
+ * filling-timeout count with the configured maximum and the count of the faulty channel with the
+ * optional channel limit. If either is exceeded, it raises the threshold event and returns false.
+ * Any exception is logged and returns false.
  */
 using Common.Business.Interfaces;
 using Common.Business.Interfaces.Configuration.Primitives;
@@ -31,18 +32,29 @@
         /// </summary>
         private int _channelNumber;
         private int _errorId;
+        /// <summary>
+        /// Highest filling-timeout count tolerated on the faulty channel alone; null means no limit.
+        /// </summary>
+        private readonly int? _maxFillingTimeoutsPerChannel;
 
+        /// <param name="maxFillingTimeoutsPerChannel">
+        /// Optional limit for the faulty channel alone, checked in addition to the configured
+        /// maximum for all channels. Leave it null to check only the total.
+        /// </param>
         public CancelOnFillingTimeout(
             ICancelOnFillingTimeoutConfiguration configuration,
             IPrintManager printManager,
             IErrorHandler errorHandler,
-            IParameterManager parameterManager)
+            IParameterManager parameterManager,
+            int? maxFillingTimeoutsPerChannel = null)
             : base(OperationPrimitive.CancelOnFillingTimeout, configuration, printManager.Printer, errorHandler, parameterManager)
         {
             if (parameterManager == null) throw new ArgumentNullException(nameof(parameterManager));
             if (configuration == null) throw new ArgumentNullException(nameof(configuration));
+            if (maxFillingTimeoutsPerChannel < 0) throw new ArgumentOutOfRangeException(nameof(maxFillingTimeoutsPerChannel));
             _configuration = configuration;
             _printManagerApi = printManager;
+            _maxFillingTimeoutsPerChannel = maxFillingTimeoutsPerChannel;
         }
 
         public override void Initialize(string sequenceName,
@@ -69,9 +81,14 @@
                     var allChannelsFillingTimeouts = _printManagerApi.GetFillingTimeoutAllChannelsCount();
                     Logger.Log(LogLevel.Debug, $"Number of errors discovered is: {allChannelsFillingTimeouts}");
 
-                    // The comparison is strictly greater: with MaxFillingTimeouts 3, a count of 3
-                    // passes and a count of 4 raises the event.
-                    if (allChannelsFillingTimeouts > _configuration.MaxFillingTimeouts)
+                    // Always false when no channel limit is set, because the limit is then null.
+                    var channelLimitExceeded = channelFillingTimeouts > _maxFillingTimeoutsPerChannel;
+                    if (channelLimitExceeded)
+                        Logger.Log(LogLevel.Debug, $"Channel {_channelNumber} has {channelFillingTimeouts} filling timeouts, its limit is {_maxFillingTimeoutsPerChannel}");
+
+                    // Both comparisons are strictly greater: with MaxFillingTimeouts 3, a total of 3
+                    // passes and a total of 4 raises the event.
+                    if (channelLimitExceeded || allChannelsFillingTimeouts > _configuration.MaxFillingTimeouts)
                     { 
                         RaiseEvent(CycloneErrorsAlerts.FillingTimeoutThresholdExceeded.Code);
                         return Task.FromResult(false);
